The local-server check misses valid ways of naming this machine: a different letter case, such as "LOCALHOST" or a lower-case machine name, and loopback addresses such as 127.0.0.1. These should count as local, so that database and reporting servers are judged to be on the same side, or on different sides, correctly.

DatabaseIsLocal takes the part of ServerName before the first backslash and compares it with "(local)", "localhost", the machine name and "." using ==, with IsLocalIpAddress covering addresses. In C#, == on strings is case sensitive, but host names are not. With a machine name of MYPC, the entry "mypc\SQLEXPRESS" is cut to "mypc", which equals none of the spellings, so the server counts as remote. "LOCALHOST" fails in the same way. Users type this text by hand, and Windows usually reports the machine name in upper case, so this is an easy case to hit.

Addresses have a separate gap. IsLocalIpAddress compares the input only with the addresses DNS returns for the machine's own host name. That list normally holds the network adapters' addresses and need not contain loopback, so "127.0.0.1" or "::1" can be judged remote even though neither can ever mean another machine.

I compare the three names with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the user's culture; lower-casing both sides would bring in culture rules for no gain. For loopback I parse the input and ask IPAddress.IsLoopback before the DNS lookup. Adding "127.0.0.1" to the list of literals would be shorter, but it would miss "::1" and the rest of the 127 range. Text that does not parse, such as "db01", goes on to the existing lookup as before. After the change "mypc\SQLEXPRESS" and "127.0.0.1\SQLEXPRESS" are both local, while "db01" stays remote unless it is the machine's own name.

The result probably feeds the check that the database and reporting servers are both local or both remote, so the effect runs both ways. A pair such as "localhost" and "mypc" should stop being refused, and a remote database paired with "127.0.0.1" should start being refused, which is right. Tests should pin down mixed case for each name, both loopback forms and an unrelated host. A port suffix such as "MYPC,1433" is still not recognised; I leave that alone, since it concerns how the server name is split and not how hosts are compared.

@@ -451,11 +451,11 @@
             // "MYPC\SQLEXPRESS" becomes "MYPC", which matches when the machine name is MYPC.
             string database = sql.ServerName.Split('\\')[0];
 
-            // These are exact string comparisons, so the host must match one of these spellings
-            // character for character.
-            if (database == "(local)" ||
-                database == "localhost" ||
-                database == System.Environment.MachineName ||
+            // Host names are not case sensitive, so letter case is ignored; for example, "mypc"
+            // also matches when the machine name is MYPC.
+            if (string.Equals(database, "(local)", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(database, "localhost", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(database, System.Environment.MachineName, StringComparison.OrdinalIgnoreCase) ||
                 IsLocalIpAddress(database) ||
                 database == ".")
             {
@@ -467,6 +467,14 @@
         
         private bool IsLocalIpAddress(string input)
         {
+            // Loopback addresses such as "127.0.0.1" or "::1" always mean this machine, but the
+            // DNS entry for its host name need not list them.
+            IPAddress inputAddress;
+            if (IPAddress.TryParse(input, out inputAddress) && IPAddress.IsLoopback(inputAddress))
+            {
+                return true;
+            }
+
             // Resolves this machine's own host name through DNS and compares each returned
             // address, in string form, with the input; a host name such as "db01" never matches
             // here.
